With the main page background set to Random, the main menu often shows the same image again when the page is reloaded: every load independently draws one of the six images, so a repeat is just as likely as any other result. When Random is chosen, each load should show a different image from the one the previous load showed. The first load, and fixed background settings, should behave as they do today.

Each time `PageLoaded` runs, `GetDefaultBackground` reads `MainPageBackgroundType` from the system information service. If the setting is `Random`, it replaces it with `(MainPageBackgroundType)new Random().Next(1, 7)`, which gives a value from 1 to 6. It then builds `BackgroundImagePath` from the enum name. Nothing is remembered between loads, so every draw is independent. The method comment claims the background can change on every load, but one load in six simply repeats the previous image. A user who picked Random sees no change in exactly those cases.

To avoid the repeat, the view model has to remember what it last showed. I will add a nullable `_lastBackgroundType` field next to `_isLoaded`. `GetDefaultBackground` sets it after resolving the type, whether that type came from a fixed setting or from a random pick. That also covers switching from a fixed background to Random: the first random pick avoids the image that was on screen. The draw itself moves into a small `GetRandomBackground` helper so `GetDefaultBackground` stays short.

For the draw, the obvious approach is to call `Next(1, 7)` again in a loop until the result differs from the last value. I prefer a single draw that cannot repeat. `Next(1, 6)` gives 1 to 5, and any result greater than or equal to the previous value is moved up by one. That maps the five results onto the five remaining backgrounds with equal weight, and there is no loop to reason about. The helper still creates a local `Random`, as the current code does. I am not changing how randomness is seeded, because that is a separate concern.

The shift is only correct when the previous value lies between 1 and 6. On the first load `_lastBackgroundType` is null, so the helper falls back to today's `Next(1, 7)` draw, and the existing comment about the 1-to-6 range moves there with it. A fixed setting might hold a value outside that range, since the underlying numbers of the enum members still have to be checked. If so, shifting would bias the draw or drop an image, so any previous value below 1 or above 6 also takes the plain draw. Fixed settings never enter the helper, so their paths are exactly as before. Casting the enum to `int` assumes the default `int` underlying type, which the existing cast from `Next` already relies on.

Examples: if the last load showed the background with value 3, today's code returns 3 again whenever `Next(1, 7)` yields 3. With the new lines, `Next(1, 6)` yielding 3 becomes 4, yielding 5 becomes 6, and yielding 2 stays 2, so 3 is never returned. On the very first load there is no previous value, and any of 1 to 6 can appear as now. A test should load the page repeatedly with the setting at Random and assert that two consecutive `BackgroundImagePath` values are never equal. It should also check that all six images still occur.

@@ -23,6 +23,7 @@
         private readonly ISystemInformationService _systemInformationService = Container.GetObject<ISystemInformationService>();
 
         private bool _isLoaded;
+        private MainPageBackgroundType? _lastBackgroundType;
         #endregion
 
         #region Constructors
@@ -85,14 +86,37 @@
         private void GetDefaultBackground()
         {
             var backgroundType = _systemInformationService.GetSystemInformation().MainPageBackgroundType;
-            // Next(1, 7) returns 1 to 6 inclusive, and that number is cast to the enum to pick a
-            // concrete background.
             if (backgroundType == MainPageBackgroundType.Random)
-                backgroundType = (MainPageBackgroundType)new Random().Next(1, 7);
+                backgroundType = GetRandomBackground();
+
+            _lastBackgroundType = backgroundType;
 
             // The enum value's ToString result becomes the image file name under the relative
             // Resources/Images folder.
             BackgroundImagePath = string.Format(@"../../Resources/Images/{0}.png", backgroundType);
         }
+
+        /// <summary>
+        /// Picks one of the concrete backgrounds 1 to 6. When the image shown on the previous load
+        /// is one of them, it is left out, so a Random setting never shows the same image twice in a row.
+        /// </summary>
+        private MainPageBackgroundType GetRandomBackground()
+        {
+            var random = new Random();
+            var previous = _lastBackgroundType.HasValue ? (int)_lastBackgroundType.Value : 0;
+
+            // Next(1, 7) returns 1 to 6 inclusive, and that number is cast to the enum to pick a
+            // concrete background.
+            if (previous < 1 || previous > 6)
+                return (MainPageBackgroundType)random.Next(1, 7);
+
+            // Next(1, 6) returns 1 to 5 inclusive; results from the previous value upwards move up
+            // by one, so the five other backgrounds stay equally likely and the previous one is skipped.
+            var value = random.Next(1, 6);
+            if (value >= previous)
+                value++;
+
+            return (MainPageBackgroundType)value;
+        }
     }
 }
